A taskCopy script line must always carry two arguments, the source name and then the target name. Writing only the source name, the natural way to say "copy this task and name it for me", is rejected even though a null target already gets a generated name. One-argument lines should be accepted and treated exactly like a null target. Every line accepted today should behave as it does now.

TryParseScript accepts a line only when `args.Length == 2`. It reads the source name from the first argument and checks it with `FindHelper.TryFindEntity`. Then it looks at the second argument. If that argument is not null, it must not match an existing task's name, otherwise `ErrorNameAlreadyExists` reports it and the line is rejected. If the second argument is null, `NamesHelper.GetSuitableName` generates a free name. So the parser already supports "let me choose the name", but the caller has to spell it as an explicit null. A line that gives only the source is turned away by the length check before any of that logic runs. For a hand-written or edited script this is needless friction.

The fix is to widen the accepted length to one or two arguments and treat a missing second argument the same as a null one. I keep `args[i] != null` as the deciding test and guard it with `i < args.Length`. That way a missing target and a null target go through the same generated-name branch, and no second copy of the naming call is needed. I considered rewriting the array to two entries before parsing, but checking the index in place is simpler and keeps the single `i` cursor the method already uses. DoExecute needs no change. The replay path always receives a full `Tuple<string, string>` from the parser, and ToScript still writes both names. Recorded history therefore keeps the concrete generated name and replays deterministically, which the comment in the interactive path relies on.

Some examples. `("Task 1")` with "Task 1" present is rejected today because the length is not 2. After the change it yields `("Task 1", <name from GetSuitableName>)`. `("Task 1", null)` gives the same generated-name result before and after. `("Task 1", "Task 2")` with "Task 2" already present still reports the error with that task's Id and returns false. `("Missing")` fails at the source lookup, as a missing source does today with two arguments. Zero arguments and three or more still return false.

Both comments that describe the parser have to change. One is the summary on TryParseScript, which says exactly two arguments are needed. The other is the class header, which describes the replay path as working on a pair of names. Both should say that the target may be null or omitted. Whether the script front end passes a one-element array for a one-argument call, rather than padding it, is probably true, but it still has to be checked against ScriptManager's argument splitting. The command map entry for "taskCopy" does not change.

A test should parse a one-element array naming an existing task. It should assert that the result is true, that Item1 is the source name, and that Item2 is a name not used by any task. A second case should parse a one-element array naming no task and expect false. The existing two-argument and null-target cases should keep passing unchanged.

@@ -3,8 +3,9 @@
  * names. A list of project entities is the interactive path: each task is cloned without links,
  * given a generated name, validated and added under this command's Stamp, and then one undo step
  * is sent for the whole list. A pair of names is the replay path built by TryParseScript, which
- * checks that the source exists and that the target name is free, or else generates one. Undo and
- * Redo act on the tasks collection.
+ * checks that the source exists and that the target name is free, or else generates one when the
+ * target is null or left out, so a script line may name only the source. Undo and Redo act on the
+ * tasks collection.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +130,16 @@
         }
 
         /// <summary>
-        /// Needs exactly two arguments: source name, then target name. The source must exist. A
-        /// target that matches an existing task's name reports an error with that task's Id and
-        /// rejects the line. A null target gets a generated name, so ("Task 1", null) becomes
-        /// ("Task 1", a new unused name).
+        /// Needs one or two arguments: source name, then an optional target name. The source must
+        /// exist. A target that matches an existing task's name reports an error with that task's
+        /// Id and rejects the line. A null or omitted target gets a generated name, so both
+        /// ("Task 1", null) and ("Task 1") become ("Task 1", a new unused name).
         /// </summary>
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
             
-            if (args.Length == 2)
+            if (args.Length == 1 || args.Length == 2)
             {
                 string copyToName;
 
@@ -152,7 +153,8 @@
                 }
                 i++;
 
-                if (args[i] != null)
+                // A target left out of the line is handled like a null target.
+                if (i < args.Length && args[i] != null)
                 {
                     copyToName = args[i].ToString();
                     AmTask dublicate = DataCenter.Instance.AmTasks.FirstOrDefault(m => m.Name == copyToName);
